The user edit page repeats itself. Deleting a user spells out a near-identical command and execute pair for each of ten tables, the condition that picks out the edited user is retyped in every statement on the page, and both confirmation prompts are wired up with the same script text by hand. Adding another user-related table means copying a pair again and hoping it lands in the right spot. Please remove this repetition so the tables and their order are easy to read and extend. The statements sent, their order and the prompts must stay exactly as they are.

The delete handler is the part of this page that is hardest to read for what it does. Inside its try block it sets Cmd.CommandText and calls Cmd.ExecuteNonQuery ten times, and nine of those ten pairs differ only in the table name. The information that matters, which tables are emptied and in what order, is spread over some thirty lines of otherwise identical text.

The same condition, WHERE UserID= followed by _editedUserID, ends those nine statements, closes the inner select of the attachments statement, and appears once more in GetInfo, where the user row is loaded. That makes eleven hand-typed copies of one idea: rows belonging to the edited user. A slip in any copy still compiles, because it sits inside a string, so the compiler offers no help.

A smaller instance of the same habit is in Page_Load. The two Attributes.Add calls for btnDelete and btnChangePassword each repeat the onclick key and the return confirm wrapper around a question. Only the button and the question differ. It is worth folding in here because it is the same kind of repetition on the same page, and the quoting around the question is easy to get wrong when copied.

For the deletes I want the table names held as data. A private static array, UserTables, lists crmComments, crmTasks, the three view history tables, the three subscriber tables and finally crmUsers, in the order they are emptied now. The handler then walks the array. Adding a table becomes one new line above crmUsers, and the comment on the array says that entry has to close the list.

The attachments statement does not fit the array, because crmFileAttachments is filtered by CommentID through a select on crmComments and not by UserID directly. I could give each array entry its own condition, but that would complicate nine simple entries for the sake of one. It stays as its own call ahead of the loop, which also keeps the existing comment about attachments going first next to the statement it explains.

For the shared condition I add FromUserTable, which returns the FROM part and the UserID condition for a given table. It deliberately starts at FROM and leaves the verb to the caller, so it serves the select in GetInfo, the deletes in the loop and the inner select on crmComments alike. A helper that only built delete statements would have left two of those three uses writing the condition by hand.

ExecuteSql then covers the set-and-run pair on the shared Cmd. I keep using Cmd and do not create a new command, because the deletes run inside a transaction that is committed right after them, and that transaction is probably attached to Cmd earlier in the handler. A fresh command would have to be enlisted separately, which is a change in behaviour this work has no reason to make.

Taking user 7 as an example, the tasks statement today is DELETE FROM crmTasks WHERE UserID=7. In the loop it is DELETE joined to the result of FromUserTable for crmTasks, which begins with a space, so the text comes out identical. For the attachments, today's text is DELETE FROM crmFileAttachments WHERE CommentID IN (SELECT CommentID FROM crmComments WHERE UserID=7), and the new call assembles the same characters, closing bracket included. The load in GetInfo likewise remains SELECT * FROM crmUsers WHERE UserID=7.

The prompts go through a small method, ConfirmOnClick, that takes a Button and the question. For btnDelete it yields return confirm('Are you sure you want to delete the user?'); exactly as now, and the password button keeps its own question in the same wrapper. The question is placed between single quotes, so one containing an apostrophe would break the script. Neither present question has one, and the comment on the method records the limit.

Failure handling should not shift. If, say, the fifth statement throws, the exception leaves ExecuteSql and the loop and reaches the same catch that follows the commit today, with the later statements never sent and the commit never reached. ExecuteSql catches nothing itself, so no error is swallowed along the way. The count in the existing comment also still holds: crmUsers runs after nine other deletes, one for attachments and eight from the array.

I considered going further in GetInfo, where the text boxes are filled from columns one after another, but each of those lines pairs a different control with a different column, so a helper would hide the mapping without removing much. Callers are unaffected: ViewUser links to this page with a UserID query value, and an existing admin test opens it the same way and submits btnSave with the disabled box ticked. All the new members are private, and btnDelete_Click and btnChangePassword_Click keep their names and signatures, since the markup probably binds to them.

What a test should pin down is the delete. It should create a user with a comment that has an attachment, a task, and rows in the history and subscriber tables, delete that user, and check that all ten tables hold nothing for it while a second user's rows survive. That catches a name dropped or misspelled in the array, which is the one real risk in this rewrite. A lighter check on the rendered page can compare the onclick text of both buttons with today's wording.

@@ -20,6 +20,21 @@
 	public class AdminEditUser : CRMAdminPage
 	{
 		private int _editedUserID;
+
+		// Tables with a UserID column whose rows go when a user is deleted, in the order they are
+		// emptied. crmUsers has to stay last; add new tables above it.
+		private static readonly string[] UserTables =
+		{
+			"crmComments",
+			"crmTasks",
+			"crmContactViewHistory",
+			"crmCompanyViewHistory",
+			"crmProjectViewHistory",
+			"crmCompanySubscribers",
+			"crmContactSubscribers",
+			"crmProjectSubscribers",
+			"crmUsers"
+		};
 
 		#region User Interface Controls
 
@@ -75,12 +90,19 @@
 			if (!IsPostBack)
 			{
 				// The confirm dialogs are attached on the first request only.
-				btnDelete.Attributes.Add("onclick", "return confirm('Are you sure you want to delete the user?');");
-				btnChangePassword.Attributes.Add("onclick", "return confirm('Are you sure you want to change the password?');");
+				ConfirmOnClick(btnDelete, "Are you sure you want to delete the user?");
+				ConfirmOnClick(btnChangePassword, "Are you sure you want to change the password?");
 
 				//get current user info
 				GetInfo();
 			}
+		}
+
+		// Makes the browser ask the question before the button posts back. The question is put in
+		// single quotes as it is, so it must not contain an apostrophe.
+		private static void ConfirmOnClick(Button button, string question)
+		{
+			button.Attributes.Add("onclick", "return confirm('" + question + "');");
 		}
 
 		protected void btnChangePassword_Click(object sender, System.EventArgs e)
@@ -98,7 +120,7 @@
 		{
 			// Uses the shared Cmd and Cn; with no matching row the form fields and the user link
 			// are left unchanged.
-			Cmd.CommandText = "SELECT * FROM crmUsers WHERE UserID=" + _editedUserID;
+			Cmd.CommandText = "SELECT *" + FromUserTable("crmUsers");
 			Cn.Open();
 			SqlDataReader reader = Cmd.ExecuteReader();
 
@@ -121,6 +143,20 @@
 			Cn.Close();
 		}
 
+		// Returns the FROM and WHERE parts that pick the edited user's rows in a table with a
+		// UserID column. The caller puts the verb in front; the text starts with a space.
+		private string FromUserTable(string table)
+		{
+			return " FROM " + table + " WHERE UserID=" + _editedUserID;
+		}
+
+		// Runs one statement on the shared Cmd, so it takes part in the transaction set there.
+		private void ExecuteSql(string sql)
+		{
+			Cmd.CommandText = sql;
+			Cmd.ExecuteNonQuery();
+		}
+
 		protected void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			// Clears any parameters a previous use of the shared Cmd may have left, since these
@@ -134,35 +170,10 @@
 			{
 				// Attachments go first because their filter reads crmComments, whose rows are
 				// deleted next; crmUsers is deleted last, after the other nine deletes.
-				Cmd.CommandText = "DELETE FROM crmFileAttachments WHERE CommentID IN (SELECT CommentID FROM crmComments WHERE UserID=" + _editedUserID + ")";
-				Cmd.ExecuteNonQuery();
-
-				Cmd.CommandText = "DELETE FROM crmComments WHERE UserID=" + _editedUserID;
-				Cmd.ExecuteNonQuery();
-
-				Cmd.CommandText = "DELETE FROM crmTasks WHERE UserID=" + _editedUserID;
-				Cmd.ExecuteNonQuery();
-
-				Cmd.CommandText = "DELETE FROM crmContactViewHistory WHERE UserID=" + _editedUserID;
-				Cmd.ExecuteNonQuery();
-
-				Cmd.CommandText = "DELETE FROM crmCompanyViewHistory WHERE UserID=" + _editedUserID;
-				Cmd.ExecuteNonQuery();
-
-				Cmd.CommandText = "DELETE FROM crmProjectViewHistory WHERE UserID=" + _editedUserID;
-				Cmd.ExecuteNonQuery();
-
-				Cmd.CommandText = "DELETE FROM crmCompanySubscribers WHERE UserID=" + _editedUserID;
-				Cmd.ExecuteNonQuery();
-
-				Cmd.CommandText = "DELETE FROM crmContactSubscribers WHERE UserID=" + _editedUserID;
-				Cmd.ExecuteNonQuery();
-
-				Cmd.CommandText = "DELETE FROM crmProjectSubscribers WHERE UserID=" + _editedUserID;
-				Cmd.ExecuteNonQuery();
-
-				Cmd.CommandText = "DELETE FROM crmUsers WHERE UserID=" + _editedUserID;
-				Cmd.ExecuteNonQuery();
+				ExecuteSql("DELETE FROM crmFileAttachments WHERE CommentID IN (SELECT CommentID" + FromUserTable("crmComments") + ")");
+
+				foreach (string table in UserTables)
+					ExecuteSql("DELETE" + FromUserTable(table));
 
 				transaction.Commit();
 			}
